Filtering shipments by a period currently takes two separate calls for arrival dates and two more for ship dates. Each of them accepts only a definite date. A caller holding an optional start and end must check and unwrap each one, and can easily pair the wrong bounds. Please offer a single call per kind of date that takes an optional start and an optional end, plus the usual optional description, and gives back the matching filters. A missing bound should contribute no filter, so open-ended periods and empty ones both work. The existing single-date calls must keep behaving as they do.

The date factories here each deal with one bound. ForShipDateFrom takes a plain DateTime and wraps it in a FilterT under the ShipDateFrom key, and the arrival and ship end dates are built the same way under ArrivalDateTo and ShipDateTo. That is fine for a lone bound, but a period is what people usually filter on, and a period has two ends, either of which may be absent.

The gap comes from the parameter type. Since the value is a non-nullable DateTime, an optional date cannot be passed at all; the caller has to test it and read Value first, and reading Value on an empty one throws InvalidOperationException. The shipment filter view model already does this unwrapping four times, with ShipDate.Start.Value, ShipDate.End.Value and the same two for ArrivalDate. Nothing in the types stops someone from sending a ship start next to an arrival end either, because all four calls look alike.

I want one factory for arrival dates and one for ship dates, each taking two nullable dates and the usual optional description. They return a sequence of IFilterT<DateTime> holding a filter for each bound that has a value. The start comes first and the end second, which matches the order in which the view model adds them today. Both filters carry the same description, since it describes the period as a whole.

The other shape I considered is a single filter whose value is a pair of dates, with a private converter that writes up to two query pairs, much as the status converter does for several statuses. I decide against it because a FilterT is built around one key, and a period needs two. I would have to choose one of them as the nominal key or make up a third, and any code that looks at a filter's key would probably be misled. Two ordinary filters keep each key next to its own value and reuse the DateTime conversion the single-date factories already rely on, so the query text for a given date cannot drift between the two routes.

Simply making the existing parameters nullable is no better. Those methods return exactly one filter, so a missing date would have to become a filter with no value or a null result, and every caller would need to handle that. Leaving them alone also means that present calls keep both their signature and their result.

Take a ship period starting on 1 March 2024 with no end. Today the caller checks both ends, calls ForShipDateFrom with the unwrapped start and skips the other call. With the new factory it passes the two optional dates as they are and gets one filter, with the ShipDateFrom key and 1 March. Add an end of 31 March and the result has two filters, the second under ShipDateTo with 31 March. With neither date the sequence is empty, never null, so looping over it or appending it to a list needs no special case.

I leave a period whose start lies after its end untouched. Two separate calls accept such dates now, and whether they should be refused is a question for the screen or the service, not for a helper that only assembles filters. Times and the DateTime kind are passed along as given for the same reason. The sequence is filled before it is returned, so enumerating it twice yields the same filter objects. The shared logic belongs in one private helper that receives both keys, so the arrival and ship versions differ only in the constants they hand over. The header comment also needs a sentence, because these two factories return several filters where the others return one.

Tests should pin down the four combinations of present and absent bounds for each kind of date, checking keys, values and order. The most useful one compares the query pairs from a full period with those from the two single-date calls, and another should confirm that the description reaches both filters.

@@ -4,7 +4,8 @@
  * factory stores a query key, the value and a ToQueryParameters converter in a FilterT. The method
  * group resolves by value type, either to an overload from FilterConverters or to one of the two
  * private overloads here. Single-item overloads wrap their argument in a sequence, so callers get
- * the same filter type either way.
+ * the same filter type either way. The date range factories return a sequence of filters instead,
+ * one for each bound that is given.
  */
 using Api.Common.Sdk;
 using Api.MISADEX.Sdk.Models.Shipments;
@@ -55,6 +56,15 @@
             return new FilterT<DateTime>(ArrivalDateTo, value, ToQueryParameters, description);
         }
 
+        /// <summary>
+        /// Builds the filters for an arrival period. A bound that is null adds no filter, so the
+        /// period may be open at either end.
+        /// </summary>
+        public static IEnumerable<IFilterT<DateTime>> ForArrivalDates(DateTime? dateFrom, DateTime? dateTo, string? description = null)
+        {
+            return ToDateFilters(ArrivalDateFrom, dateFrom, ArrivalDateTo, dateTo, description);
+        }
+
         public static IFilterT<DateTime> ForShipDateFrom(DateTime value, string? description = null)
         {
             return new FilterT<DateTime>(ShipDateFrom, value, ToQueryParameters, description);
@@ -63,6 +73,15 @@
         public static IFilterT<DateTime> ForShipDateTo(DateTime value, string? description = null)
         {
             return new FilterT<DateTime>(ShipDateTo, value, ToQueryParameters, description);
+        }
+
+        /// <summary>
+        /// Builds the filters for a shipping period. A bound that is null adds no filter, so the
+        /// period may be open at either end.
+        /// </summary>
+        public static IEnumerable<IFilterT<DateTime>> ForShipDates(DateTime? dateFrom, DateTime? dateTo, string? description = null)
+        {
+            return ToDateFilters(ShipDateFrom, dateFrom, ShipDateTo, dateTo, description);
         }
 
         public static IFilterT<IEnumerable<string>> ForFromCountries(string value, string? description = null)
@@ -119,6 +138,27 @@
         }
 
         /// <summary>
+        /// Returns one filter per bound that has a value, the start before the end. Each keeps its
+        /// own key and both share the description. Without any bound the result is empty.
+        /// </summary>
+        private static IEnumerable<IFilterT<DateTime>> ToDateFilters(string keyFrom, DateTime? dateFrom, string keyTo, DateTime? dateTo, string? description)
+        {
+            var filters = new List<IFilterT<DateTime>>();
+
+            if (dateFrom.HasValue)
+            {
+                filters.Add(new FilterT<DateTime>(keyFrom, dateFrom.Value, ToQueryParameters, description));
+            }
+
+            if (dateTo.HasValue)
+            {
+                filters.Add(new FilterT<DateTime>(keyTo, dateTo.Value, ToQueryParameters, description));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// Returns a one-item list holding the key and ToEnumMemberString's text for the value, so
         /// ForOnTimeStatus always adds exactly one pair.
         /// </summary>
